When a lookup table is present, a source with three components is accepted at construction, yet its samples are never mapped. Each request writes a log entry and hands back the raw source block. The size and position queries also answer for one stored component whatever output index is passed, even when there is no table, so a component sampled differently is misreported. Three-component sources should be mapped, with component N selecting the entries of table column N, and each output should report the geometry of the component that feeds it. Single-component results must stay as they are.

The constructor-time check and the transform disagree about what this stage supports. The check lets a table through when componentCount is 1 or 3 and throws a FormulaException for anything else. TransformBlock then treats anything other than 1 as unsupported: it builds a message, writes it at level 2 and returns the source's own block. A three-component image with a table is therefore accepted and then silently left unmapped, apart from that log entry.

That is worse than a refusal. The caller gets a block that looks valid but holds raw samples, although the table exists to replace them. Rejecting three components at construction would make the two places agree, but it would turn images that open today into exceptions. The check deliberately names 3, so I take the missing mapping as the gap and not the permission.

The mapping needs a rule for which component drives which column. With one component there is no choice: component 0 indexes every column. With three, the natural reading is one to one, so output 0 uses component 0 and column 0, output 1 uses component 1 and column 1, and so on. The lookup already takes the output index as its column. Only the sample source is fixed at 0, in the cached blocks, in the index passed to the source and in shiftAmounts.

An alternative would be to combine the three samples into one index. Nothing in these lines suggests a packing order, and GetValue takes a column and a single entry index, so that would be invention. One component per column keeps the existing formula intact: sample plus shift, look up, subtract the column's entry in bitOffsets. Only the origin of the sample varies.

Take three components and a request for output 1 of rank 3. Suppose a sample in component 1 is 5, shiftAmounts[1] is 0, column 1 holds 200 at entry 5, and bitOffsets[1] is 128. Today the componentCount test fails, the message is logged and the caller receives 5. With the new lines the component resolves to 1, the lookup gives 200, and the caller receives 72. No message is written, because output 1 has a component that feeds it.

With one component, a request for output 2 still resolves to component 0. The code copies dimensions with coefficientBlocks[0], asks the source for index 0, adds shiftAmounts[0], reads column 2 and subtracts bitOffsets[2]. Those are the same operations on the same operands as now, so the single-component values do not move.

A table may have more columns than the source has components. With three components and a fourth column, output 3 has no component of its own. I do not want to guess by reusing component 0 there, so that request keeps today's treatment: the same log message, then the source's block for that index. Throwing would be cleaner in the abstract, but it would change the outcome in a case that this work is not about.

Mapping alone is not enough, because the geometry queries contradict it. All eight of them, from GetCountAt to GetCountBase, pass storageIndex to inner and drop the component index they are given. Suppose inner answers 640 for component 0 and 320 for component 1, with storageIndex at 0. GetCountAt(1) returns 640 today. A caller sizing a block for output 1 from that answer would ask component 1 for samples it does not have. After the change the answer is 320.

The same mismatch exists with no table at all. In that case TransformBlock passes the requested index straight to the source, so output 1 delivers component 1 while the queries still describe the stored component. It is the same defect in a simpler setting, so I fix it with the same rule: without a table, the geometry component is the requested index. This is a visible change for sources whose components differ in size, and the task states it.

With a table and one component, the queries keep using storageIndex, not a literal 0. The field is internal, so other code can assign it, and today's answers follow it. The sampling path uses 0 in that case, and I leave that difference alone. For the output beyond the third component, the queries also fall back to storageIndex, as they do now. The two-argument queries keep passing their first argument through untouched; only the second one selects the component.

I put the sampling rule in one small method that returns the component or -1, and the geometry rule in another that builds on it. Repeating the condition in eight overrides and in the transform would invite the same kind of disagreement that exists now. The integer and float loops move into a method each, taking the component and the column as separate parameters. In the present lines the literal 0 and resultRowIndex sit side by side, and naming the two roles makes it harder to mix them up.

I keep the details of the loops. The source is still asked through ApplyTransform with the cached block, rows are still walked by offset and stride on both sides, and precision is still copied from the refilled block. Float samples are still truncated to int before the shift is added. Rounding might be better, but it would change single-component results. Ranks other than 3 and 4 still reach the throwing default branch.

One assumption needs checking in the base class: coefficientBlocks, quantTables, mcuIndices, scaleFactors and shiftAmounts must hold an entry for every component, not just the first. Being indexed arrays, they are probably sized by componentCount, but only index 0 is used here at present. Each component gets its own cached block, so requests for different components do not overwrite one another's working data. I also expect source and inner to number their components alike, which should be confirmed.

Tests should pin down four things. A three-component source with distinct samples per component should give distinct mapped values for outputs 0 to 2, in both ranks, with different shifts to catch a stray index 0. A single-component source with several columns should give exactly the values it gives now. A source whose second component is smaller should report its own geometry, with and without a table. Finally, a fourth column over three components should still log and return the source block.

@@ -4,8 +4,9 @@
  * to the source. Construction reads the table and then builds bitOffsets, so GetSeventhCount and
  * GetCountLimit decide the array's size and values. These two consult the table first.
  * TransformBlock has the source refill a cached integer or float block, then writes the mapped
- * values into the caller's buffer row by row. The GetCount* overrides ignore their index arguments
- * and forward storageIndex to inner.
+ * values into the caller's buffer row by row. A single component feeds every table column, while
+ * three components feed the first three columns in order. The geometry queries from GetCountAt to
+ * GetCountBase ask inner about the component that feeds the requested output.
  */
 using System;
 using System.Text;
@@ -38,8 +39,8 @@
 
     private void InitializeOffsets()
     {
-        // With a table, construction accepts only one or three components, yet TransformBlock maps
-        // only the single-component case.
+        // With a table, construction accepts only one or three components, the two cases that
+        // GetSampleComponent can assign to table columns.
         if (bitTable != null && componentCount != 1 && componentCount != 3)
             throw new FormulaException(StringTable.GetLabel(-535565943) + componentCount.ToString() + StringTable.GetLabel(-535565908));
 
@@ -59,22 +60,16 @@
         if (bitTable == null)
             return source.TransformBlock(retval, resultRowIndex);
 
-        // Any other component count is logged at level 2 and falls back to the unmapped source
-        // block instead of throwing.
-        if (componentCount != 1)
+        // An output index that no component feeds is logged at level 2 and falls back to the
+        // unmapped source block instead of throwing.
+        var component = GetSampleComponent(resultRowIndex);
+        if (component < 0)
         {
             var msg = StringTable.GetLabel(-535565879) + Convert.ToString(componentCount) + StringTable.GetLabel(-535566021);
             DiagnosticLog.GetInstance().Write(2, msg);
             return source.TransformBlock(retval, resultRowIndex);
         }
 
-        int rcol, rend;
-        int col;
-        int rnr;
-        rend = (-1);
-        rcol = (-1);
-        rnr = (-1);
-
         BaseTransformPattern.EnsureBuffer(retval);
 
         // Rank 3 is handled as an IntGrid with int samples, and rank 4 as a FloatBuffer. Any other
@@ -82,57 +77,11 @@
         switch (retval.Rank())
         {
             case 3:
-                // CopyDimensions is applied between the cached block and retval before the source
-                // refills the block; its backing array is then read directly.
-                BaseTransformPattern.CopyDimensions(coefficientBlocks[0], retval);
-                coefficientBlocks[0] = (IntGrid)source.ApplyTransform(coefficientBlocks[0], 0);
-                mcuIndices[0] = (int[])coefficientBlocks[0].Data();
-                var rdd = ((IntGrid)retval).GetValues();
-                for (col = 0; col < retval.Height; col++)
-                {
-                    // A source row starts at Offset + col * Stride and spans Width entries. For
-                    // example, Offset 4, Stride 10 and Width 8 make row 2 cover indices 24 to 31.
-                    var ai = coefficientBlocks[0].Offset + col * coefficientBlocks[0].Stride;
-                    rend = ai + coefficientBlocks[0].Width;
-                    var row = retval.Offset + col * retval.Stride;
-                    rcol = row;
-                    rnr = ai;
-                    while (rnr < rend)
-                    {
-                        // Each sample plus shiftAmounts[0] becomes the column index into the table
-                        // row resultRowIndex. bitOffsets is indexed by resultRowIndex as well.
-                        rdd[rcol] = bitTable.GetValue(resultRowIndex, mcuIndices[0][rnr] + shiftAmounts[0]) - bitOffsets[resultRowIndex];
-                        rnr++;
-                        rcol++;
-                    }
-                }
-                retval.Precision = coefficientBlocks[0].Precision;
+                MapIntegerBlock(retval, component, resultRowIndex);
                 break;
             case 4:
-                {
-                    BaseTransformPattern.CopyDimensions(quantTables[0], retval);
-                    quantTables[0] = (FloatBuffer)source.ApplyTransform(quantTables[0], 0);
-                    scaleFactors[0] = (float[])quantTables[0].Data();
-                    var re = ((FloatBuffer)retval).GetFloatValues();
-                    for (col = 0; col < retval.Height; col++)
-                    {
-                        var ai = quantTables[0].Offset + col * quantTables[0].Stride;
-                        rend = ai + quantTables[0].Width;
-                        var row = retval.Offset + col * retval.Stride;
-                        rcol = row;
-                        rnr = ai;
-                        while (rnr < rend)
-                        {
-                            // The cast truncates float samples to int before the table lookup, so
-                            // 3.9 reads column 3.
-                            re[rcol] = (bitTable.GetValue(resultRowIndex, (int)scaleFactors[0][rnr] + shiftAmounts[0]) - bitOffsets[resultRowIndex]);
-                            rnr++;
-                            rcol++;
-                        }
-                    }
-                    retval.Precision = quantTables[0].Precision;
-                    break;
-                }
+                MapFloatBlock(retval, component, resultRowIndex);
+                break;
             default:
                 throw new ArgumentException(StringTable.GetLabel(-535566047));
         }
@@ -144,6 +93,56 @@
         return retval;
     }
 
+    // Returns the source component whose samples select the table entries for an output index, or
+    // -1 when no component feeds that output.
+    private int GetSampleComponent(int outputIndex)
+    {
+        if (componentCount == 1)
+            return 0;
+        if (componentCount == 3 && outputIndex < componentCount)
+            return outputIndex;
+        return -1;
+    }
+
+    private void MapIntegerBlock(LayoutResult retval, int component, int column)
+    {
+        // CopyDimensions is applied between the cached block and retval before the source refills
+        // the block; its backing array is then read directly.
+        BaseTransformPattern.CopyDimensions(coefficientBlocks[component], retval);
+        coefficientBlocks[component] = (IntGrid)source.ApplyTransform(coefficientBlocks[component], component);
+        var block = coefficientBlocks[component];
+        mcuIndices[component] = (int[])block.Data();
+        var rdd = ((IntGrid)retval).GetValues();
+        for (var row = 0; row < retval.Height; row++)
+        {
+            // A source row starts at Offset + row * Stride and spans Width entries. For example,
+            // Offset 4, Stride 10 and Width 8 make row 2 cover indices 24 to 31.
+            var rnr = block.Offset + row * block.Stride;
+            var rend = rnr + block.Width;
+            for (var rcol = retval.Offset + row * retval.Stride; rnr < rend; rnr++, rcol++)
+                rdd[rcol] = bitTable.GetValue(column, mcuIndices[component][rnr] + shiftAmounts[component]) - bitOffsets[column];
+        }
+        retval.Precision = block.Precision;
+    }
+
+    private void MapFloatBlock(LayoutResult retval, int component, int column)
+    {
+        BaseTransformPattern.CopyDimensions(quantTables[component], retval);
+        quantTables[component] = (FloatBuffer)source.ApplyTransform(quantTables[component], component);
+        var block = quantTables[component];
+        scaleFactors[component] = (float[])block.Data();
+        var re = ((FloatBuffer)retval).GetFloatValues();
+        for (var row = 0; row < retval.Height; row++)
+        {
+            var rnr = block.Offset + row * block.Stride;
+            var rend = rnr + block.Width;
+            // The cast truncates float samples to int before the shift is added, so 3.9 counts as 3.
+            for (var rcol = retval.Offset + row * retval.Stride; rnr < rend; rnr++, rcol++)
+                re[rcol] = bitTable.GetValue(column, (int)scaleFactors[component][rnr] + shiftAmounts[component]) - bitOffsets[column];
+        }
+        retval.Precision = block.Precision;
+    }
+
     public override string ToString()
     {
         // With a table, the text lists the column count, storageIndex, and each column's bit width
@@ -181,47 +180,60 @@
         return source.GetCountLimit(idx);
     }
 
+    // Returns the component whose geometry describes an output index. Without a table, outputs and
+    // components match one to one. With one, storageIndex stands in for a single component and for
+    // outputs that no component feeds.
+    private int GetGeometryComponent(int outputIndex)
+    {
+        if (bitTable == null)
+            return outputIndex;
+        if (componentCount == 1)
+            return storageIndex;
+        var component = GetSampleComponent(outputIndex);
+        return component < 0 ? storageIndex : component;
+    }
+
     /// <summary>
-    /// The passed index is ignored here and in the overrides below: inner is always asked about
-    /// storageIndex, so every output index reports the same stored component.
+    /// Here and in the overrides below, inner is asked about the component that feeds the passed
+    /// output index, as chosen by GetGeometryComponent.
     /// </summary>
     public override int GetCountAt(int resultRowIndex)
     {
-        return inner.GetCountAt(storageIndex);
+        return inner.GetCountAt(GetGeometryComponent(resultRowIndex));
     }
 
     public override int GetCountFrom(int resultRowIndex)
     {
-        return inner.GetCountFrom(storageIndex);
+        return inner.GetCountFrom(GetGeometryComponent(resultRowIndex));
     }
 
     public override int GetCountRange(int resultColumnIndex, int resultRowIndex)
     {
-        return inner.GetCountRange(resultColumnIndex, storageIndex);
+        return inner.GetCountRange(resultColumnIndex, GetGeometryComponent(resultRowIndex));
     }
 
     public override int GetCountSpan(int resultColumnIndex, int resultRowIndex)
     {
-        return inner.GetCountSpan(resultColumnIndex, storageIndex);
+        return inner.GetCountSpan(resultColumnIndex, GetGeometryComponent(resultRowIndex));
     }
 
     public override int GetCountOffset(int resultColumnIndex)
     {
-        return inner.GetCountOffset(storageIndex);
+        return inner.GetCountOffset(GetGeometryComponent(resultColumnIndex));
     }
 
     public override int GetCountScale(int resultColumnIndex)
     {
-        return inner.GetCountScale(storageIndex);
+        return inner.GetCountScale(GetGeometryComponent(resultColumnIndex));
     }
 
     public override int GetCountIndex(int resultColumnIndex)
     {
-        return inner.GetCountIndex(storageIndex);
+        return inner.GetCountIndex(GetGeometryComponent(resultColumnIndex));
     }
 
     public override int GetCountBase(int resultColumnIndex)
     {
-        return inner.GetCountBase(storageIndex);
+        return inner.GetCountBase(GetGeometryComponent(resultColumnIndex));
     }
 }
